Decode on the logout-room request always returns -1, so a body that Encode has produced cannot be read back, even though its layout is fixed at eight bytes. That leaves no way to inspect a captured request or check a round trip through the class itself. Decode should fill the game ID, room ID and UIN from a buffer at the given offset and return the offset after the UIN. If the input is null, out of range or too short, it should still return -1 and leave the request untouched. The encoded bytes must not change.

Decode takes a buffer and a start offset, ignores both and returns -1. Encode, by contrast, has a complete and documented layout: a 16-bit game ID, a 16-bit room ID and a 32-bit UIN, all big-endian, eight bytes in total. The need comes purely from that asymmetry. The class knows how to write its body but refuses to read it, so anyone wanting to examine an encoded logout request has to repeat the layout by hand somewhere else, where it can drift away from Encode.

The example in Encode's own comment shows the gap. With game ID 3, room ID 5 and UIN 100 written from offset 0, the buffer holds 00 03 00 05 00 00 00 64 and Encode returns 8. Handing that buffer and offset 0 to Decode today gives -1, and the fields of the receiving object stay at whatever they were. Afterwards the same call sets the fields to 3, 5 and 100 and returns 8, the very offset Encode returned.

For the reading itself I mirror what Encode does. It turns each value to network order with IPAddress and moves bytes through BitConverter, so the inverse is BitConverter.ToInt16 or ToInt32 followed by IPAddress.NetworkToHostOrder. Assembling the values with shifts would work too, but it would put a second style of byte handling in the class for no gain. The chosen pair is also correct whatever the host's byte order, because both halves depend on it in the same way and cancel out.

The failure value stays -1, since that is what Decode already returns. What matters more is the state of the object after a failure. If I read field by field and only noticed a short buffer at the UIN, the request would carry a new game ID and room ID beside an old UIN, and sending it could name the wrong room for that user. So the remaining length is compared with GetLength before anything is assigned. An eight-byte buffer read from offset 1 leaves seven bytes, which is fewer than eight, so the result is -1 and all three fields keep their values.

The bounds need some care. A null buffer, a negative offset and an offset past the end are rejected first, which makes the later subtraction of the offset from the buffer length safe from overflow. An offset equal to the length passes that first test, has zero bytes left and is refused by the length test. Extra bytes after the UIN are not an error: a ten-byte buffer read from offset 0 returns 8, and the caller can carry on from there, just as with the offset Encode hands back.

The message ID and destination entity are not in the eight bytes. The caller supplies them through SetMsgID and SetDstFE, and Encode does not write them. Decode therefore cannot recover them and should not reset them either, because a decoded request would otherwise lose what the caller had already set. I state this beside the two private fields, since someone decoding into a fresh object could reasonably expect the message ID to come back as well.

The fields keep their signed types. NetController assigns and casts m_usGameID, m_usRoomID and m_unUin directly, so changing a type would reach well beyond this need. A UIN whose bytes are FF FF FF FF therefore reads back as -1 in m_unUin, which is the same value that encodes to those bytes, so the round trip is still exact. The one difference a caller can notice is that Decode now succeeds on a long enough buffer. Probably nothing calls it on an outgoing request today, but it is worth checking that no code treats the constant -1 as meaningful.

A test should encode 3, 5 and 100, decode into a second object and compare the three fields and the returned offset, then repeat at a non-zero offset and with negative values. It should also set known fields and a message ID, decode a seven-byte buffer, and confirm that the result is -1 with everything unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a request with a game ID, a room ID and a UIN, whose message ID and destination entity are
  * set by the caller. Encode writes them as two 16-bit values and one 32-bit value in big-endian
- * order, the eight bytes GetLength reports, and returns the offset after the UIN.
+ * order, the eight bytes GetLength reports, and returns the offset after the UIN. Decode reads the
+ * same eight bytes back into the game ID, room ID and UIN and returns the same offset, or returns -1
+ * and changes nothing when the buffer cannot hold them.
  */
 using System;
 using System.Text;
@@ -13,6 +15,8 @@
     public Int16 m_usRoomID;
     public Int32 m_unUin;
 
+    // These two are not among the encoded bytes: Encode does not write them, and Decode leaves them
+    // as the caller set them.
     private ComDef.E_MSG_ID m_MSG_ID;
     private ComDef.E_EntityFE m_EntityFE;
 
@@ -82,7 +86,8 @@
         }
 
         // With game ID 3, room ID 5 and UIN 100 written from offset 0, the buffer holds 00 03 00
-        // 05 00 00 00 64 and the method returns 8.
+        // 05 00 00 00 64 and the method returns 8. Decode on that buffer from offset 0 gives the
+        // three values back and returns 8 as well.
         byte[] szPlayerCountArray = System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder(m_usGameID));
         szPlayerCountArray.CopyTo(szBuffer, iStartLength);
         iStartLength += 2;
@@ -98,9 +103,33 @@
         return iStartLength;
     }
 
+    // Reads the layout Encode writes, starting at iStartLength, and returns the offset after the UIN.
+    // Bytes after the UIN are ignored. Returns -1 when the buffer is null, the offset lies outside
+    // it, or fewer than GetLength() bytes remain from the offset.
     public int Decode(Byte[] szBuffer, int iStartLength)
-    {   
-        return -1;
+    {
+        if (szBuffer == null || iStartLength < 0 || iStartLength > szBuffer.Length)
+        {
+            return -1;
+        }
+
+        // The whole body must be there before any field is assigned, so a short buffer cannot leave
+        // a new game ID or room ID next to an old UIN.
+        if (szBuffer.Length - iStartLength < GetLength())
+        {
+            return -1;
+        }
+
+        m_usGameID = IPAddress.NetworkToHostOrder(System.BitConverter.ToInt16(szBuffer, iStartLength));
+        iStartLength += 2;
+
+        m_usRoomID = IPAddress.NetworkToHostOrder(System.BitConverter.ToInt16(szBuffer, iStartLength));
+        iStartLength += 2;
+
+        m_unUin = IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(szBuffer, iStartLength));
+        iStartLength += 4;
+
+        return iStartLength;
     }
 
     public void Print()
